When the Posted to Accounts report covers all users, the only figure at the bottom is the grand total. A supervisor who wants to know how much each staff member posted to accounts has to sort or filter the sheet and add the amounts up by hand, or run the report once per user. Callers should be able to ask for a per-user breakdown of the amount below the existing total. It should be sorted by name, and two people who share a name must not be merged. Today's output should stay exactly as it is unless the breakdown is requested.

The method builds a nine-column sheet. It runs one query for uncancelled POS postings to accounts and writes one row per transaction, with the user's full name in column 8 and the amount in column 7. It keeps a running `totalAmount`. After the loop, `mCol` is 10, so `mCol -= 3` puts the total under Amount and the "Total :" label in column 6 on the row directly below the last data row. That single figure is the whole summary. `pUserID` can narrow the report to one person, but for a manager comparing staff that means one run per user.

The gap is simple. The amount and name needed for a per-user total are already read row by row in the loop, but the method drops them after writing each cell. A breakdown per user is a natural extra for a report whose only optional filter is a user, and whose User column is already built from the same originator-or-user rule the filter uses.

I make the breakdown opt-in with a new trailing parameter, `bool pShowUserSummary = false`. Existing callers pass three arguments. The test calls `GetPostedToAccountsReport(Day, Day, -1)` and reads the texts of the converted report, so any extra rows by default would change what it gets. With the default false, the sheet, the description and the returned Report stay identical for every present call. Only a caller that passes true gets the extra block.

The obvious route the code suggests is to key the totals on the name string read from `row[7]`. That is fragile. The name is built as `ISNULL(U.FirstName,'') + ' ' + ISNULL(U.LastName,'')`, so two different users with the same first and last name would be summed together. A user with no name on record gives just a space. Instead I add a tenth column at the end of the SELECT, `ISNULL(T.Originator_UserID, T.UserID)`. This is the same expression the user filter and the name subquery use, so the grouping matches the person shown in the User column. Putting it last keeps indexes 0 to 8 unchanged. The loop still writes only nine cells, so `mCol` still ends at 10 and the existing total arithmetic and its comment remain correct. I also extend the index comment above the query to describe column 9.

Inside the loop I read the amount once into a local so the same value feeds `totalAmount` and the user's subtotal. I read the name into a local so it can be written to the cell and reused. The subtotal uses `TryGetValue` on a `Dictionary<int, decimal>`, because a missing key leaves the out value at zero and the sum then works for both the first row and later rows. A second dictionary keeps the first display name seen for each ID. A blank or whitespace name becomes "(Unknown user)", and a real name is trimmed so a missing last name does not leave a trailing space in the summary. The cell in the data row keeps the untrimmed value exactly as today. The dictionaries are filled only when the flag is set, so the default path does no grouping work. I read the ID with `Utils.SQLObjectGetId`, which the loop already uses for quantity; it probably returns an int, which is what the dictionary keys expect.

The block goes after the total row and its bold call, before the conversion. It starts with `mRow += 2`, leaving one blank row under the total. A bold "Totals by User :" heading sits in column `mCol - 1`, where "Total :" also sits. Each user then gets a row, with the amount in column `mCol` (7, the currency-formatted Amount column) and the name in `mCol + 1` (8, the User column). Each figure therefore lines up with the column it summarises. The IDs are copied into a list and sorted by display name, ignoring case, so the order follows what a reader sees rather than internal IDs.

With the flag set but no matching transactions, the dictionaries are empty and I skip the block. The sheet then matches today's: header, then row 2 holding 0 and the label. When only one user is selected, or only one user posted in the period, the block has a single line equal to the grand total. That is redundant, but it is what was asked for, and it is consistent. Rows where both originator and user IDs are null probably all map to one default ID from `SQLObjectGetId`, so they gather under one line. That line's name will most likely be "(Unknown user)", since the name subquery also finds no user for them.

When the flag is set, the report description gains a second line saying the totals per user are included. A reader of the converted Report can then tell why rows appear below the total. Without the flag, the description list holds the same single sentence as now. The header comment at the top of the class and the method's parameter comment are both extended to mention the optional block, because the header comment currently describes the total row as the end of the sheet.

Take an example. Ann Lee (ID 5) posts 10.00 and then 2.00, and Bob Ray (ID 3) posts 4.50 in between, with `pUserID` -1. Today the data occupies rows 2 to 4 and row 5 holds "Total :" in column 6 and 16.50 in column 7. With the new lines and the default flag, the sheet is exactly the same. With the flag true, rows 2 to 5 are unchanged. Row 7 holds the bold "Totals by User :". Row 8 holds 12.00 with "Ann Lee", and row 9 holds 4.50 with "Bob Ray", sorted by name rather than by ID.

Now suppose a second person, ID 9, is also named "Ann Lee" and posts 1.00. Keying by name would have shown one line of 13.00. Keying by ID gives two "Ann Lee" lines, 12.00 and 1.00. They keep their relative order as the sort places them, which may be either way round since the names compare equal. That is acceptable, because the amounts stay separate.

A test should pin down four things. The three-argument call must give the same texts as before. With the flag true, the heading must appear two rows under the total, with one row per user holding the right sums, sorted by name. Two users sharing a name must produce two lines. With the flag true and no data, the report must still end at the row 2 total.

@@ -2,7 +2,8 @@
  * Lists transactions posted to accounts from POS receipts or tabs, created in a date range and
  * optionally by one user, and ends with an amount total before converting the sheet to a Report.
  * The single method writes a nine-column header in row 1. It then runs one parameterised query
- * ordered by creation date, writes one row per result and adds the total row beneath.
+ * ordered by creation date, writes one row per result and adds the total row beneath. On request
+ * it also adds a block below the total with the amount per user, sorted by user name.
  */
 using System;
 using System.Data;
@@ -28,15 +29,20 @@
         //Member Data******************************************************************
         //Function:         GetPostedToAccountsReport () 
         //Parameters:       pStartDate, pEndDate - Start and End Dates, pUser - User
+        //                  pShowUserSummary - also list the total amount per user below the grand total
         //Return Values:    List of Transactions posted to Accounts
         //Description:      This method will generate a report containing all transactions that I have 
         //                  processed between user specced dates
-        public Report GetPostedToAccountsReport(DateTime pStartDate, DateTime pEndDate, int pUserID)
+        public Report GetPostedToAccountsReport(DateTime pStartDate, DateTime pEndDate, int pUserID, bool pShowUserSummary = false)
         {
             // A new sheet for each call.
             mExcelView = new ClosedXML("Posted to Accounts");
 
             List<string> reportdescription = new List<string>() { "Transactions posted to Accounts for a user defined period." };
+            if (pShowUserSummary)
+            {
+                reportdescription.Add("Includes the total amount posted by each user.");
+            }
 
             // For ClosedXml
             // Column 1
@@ -83,7 +89,8 @@
             // Result columns by index are: 0 created date, 1 tab close date or else created date,
             // 2 terminals, 3 account name from the shared accounts table, 4 comments (shown as
             // Product), 5 quantity, 6 amount, 7 user full name, 8 tab name or else receipt (shown
-            // as Table Number). Rows must be uncancelled. They must be either account postings
+            // as Table Number), 9 originator or else user ID (not shown; it groups the per-user
+            // summary). Rows must be uncancelled. They must be either account postings
             // without a reservation that come from a receipt or a tab, or tabs with an external
             // account and no external reservation.
             string SQLStatement =
@@ -92,7 +99,8 @@
                 " T.POSTerminalIds," +
                 " (SELECT A.Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) WHERE A.AccountID = T.AccountID)," +
                 " T.Comments,T.Quantity,T.Amount,(SELECT ISNULL(U.FirstName,'') + ' ' + ISNULL(U.LastName,'') FROM SdUsers U WITH (NOLOCK) WHERE U.UserID = ISNULL(T.Originator_UserID, T.UserID))," +
-                " ISNULL((SELECT P.Name FROM SdPosTabs P (NOLOCK) WHERE P.PosTabID = T.POSTabID),T.POSReceipt) FROM SdTransactions T WITH (NOLOCK) " +
+                " ISNULL((SELECT P.Name FROM SdPosTabs P (NOLOCK) WHERE P.PosTabID = T.POSTabID),T.POSReceipt)," +
+                " ISNULL(T.Originator_UserID, T.UserID) FROM SdTransactions T WITH (NOLOCK) " +
                 " WHERE T.Cancel_TransactionID IS NULL AND ((T.AccountID IS NOT NULL AND T.ReservationID IS NULL AND (T.POSReceipt IS NOT NULL OR T.POSTabID IS NOT NULL)) " +
                 " OR (T.POSTabID IS NOT NULL AND T.POSTabID IN (SELECT P.POSTabID FROM SdPosTabs P WITH (NOLOCK) WHERE P.POSTabID=T.POSTabID AND P.ExternalAccountID IS NOT NULL AND P.ExternalReservationID IS NULL)))" +
                 " AND T.DateCreated >= @StartDate" +
@@ -122,6 +130,10 @@
             DataTable data = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(SQLStatement, dbParams));
 
             decimal totalAmount = 0;
+            // Per-user amounts and display names, keyed by user ID so two users with the same
+            // name are not merged. Only filled when the summary is wanted.
+            Dictionary<int, decimal> userTotals = new Dictionary<int, decimal>();
+            Dictionary<int, string> userNames = new Dictionary<int, string>();
 
             foreach(DataRow row in data.Rows)
             {
@@ -137,10 +149,24 @@
                 mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(row[4]));
                 mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetId(row[5]));//Quantity
                 mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDecimal(row[6]));//amount
-                // The amount written in column 7 is also added to the total.
-                totalAmount += Utils.SQLObjectGetDecimal(row[6]);
-                mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(row[7]));
+                // The amount written in column 7 is also added to the total, and to the user's
+                // subtotal when the summary is wanted.
+                decimal amount = Utils.SQLObjectGetDecimal(row[6]);
+                totalAmount += amount;
+                string userName = Utils.SQLObjectGetString(row[7]);
+                mExcelView.setCellValue(mRow, mCol++, userName);
                 mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(row[8]));
+                if (pShowUserSummary)
+                {
+                    int rowUserID = Utils.SQLObjectGetId(row[9]);
+                    decimal userTotal;
+                    userTotals.TryGetValue(rowUserID, out userTotal);
+                    userTotals[rowUserID] = userTotal + amount;
+                    if (!userNames.ContainsKey(rowUserID))
+                    {
+                        userNames[rowUserID] = string.IsNullOrWhiteSpace(userName) ? "(Unknown user)" : userName.Trim();
+                    }
+                }
             }
 
             // After nine columns mCol is 10, whether rows were read or only the header was
@@ -152,6 +178,24 @@
             mExcelView.setCellValue(mRow, mCol, totalAmount);
             mExcelView.setCellValue(mRow, mCol - 1, "Total :");
             mExcelView.setRowFontBold(mRow);
+
+            // Optional summary below a blank row: a bold heading beside the total label's column,
+            // then one row per user with the amount under Amount and the name under User, sorted
+            // by name. Skipped when there is no data, so the sheet then ends at the total row.
+            if (pShowUserSummary && userTotals.Count > 0)
+            {
+                mRow += 2;
+                mExcelView.setCellValue(mRow, mCol - 1, "Totals by User :");
+                mExcelView.setRowFontBold(mRow);
+                List<int> userIDs = new List<int>(userTotals.Keys);
+                userIDs.Sort((a, b) => string.Compare(userNames[a], userNames[b], StringComparison.CurrentCultureIgnoreCase));
+                foreach (int userID in userIDs)
+                {
+                    mRow++;
+                    mExcelView.setCellValue(mRow, mCol, userTotals[userID]);
+                    mExcelView.setCellValue(mRow, mCol + 1, userNames[userID]);
+                }
+            }
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Posted to Accounts", reportdescription, pStartDate, pEndDate); 
         }
     }
